The Create Object Attributes component only understands its Layer input when it receives an actual Rhino Layer object. If a user types a layer name or a full path such as "Parent::Child" into a panel, or passes a layer index or a layer id, the input is not used and the attributes end up with layer index -1, usually without any clear explanation. The Layer input should accept a layer, a layer index, a layer name or full path, and a layer id. Anything that cannot be found should raise a readable warning.

At the moment `SolveInstance` declares `Layer layer = null` and reads input 1 with `DA.GetData(1, ref layer)`. The Layer input is registered as a generic parameter, so Grasshopper hands over whatever goo arrives: a wrapped Layer from an upstream component, but just as easily a GH_String from a panel, a GH_Integer from a slider or a GH_Guid. Only the Layer case converts. For the other cases `GetData` probably fails its conversion, `layer` stays null, and the layer block then writes `attr.LayerIndex = -1`. A user who writes "Walls" into a panel therefore gets attributes with no layer. At best they see a generic conversion message that does not say what the input accepts.

The final result is only ever an integer, because the code stores `layer.Index` and never the Layer itself. Because of that, accepting other ways of naming a layer is natural. Everything that can identify a layer comes down to the same index in the end. I want one place that takes the raw input and turns it into that index, and the rest of `SolveInstance` simply assigns the result.

To get the raw input I change the declaration to `object layerInput = null` and read it with the same `DA.GetData(1, ref ...)` call. With `object` as the target type, Grasshopper returns the goo itself instead of trying a cast. A new private helper, `ResolveLayerIndex`, unwraps it through `IGH_Goo.ScriptVariable()`, which gives the Layer inside a GH_ObjectWrapper, a string for GH_String, an int for GH_Integer, a double for GH_Number and a Guid for GH_Guid. That needs `using Grasshopper.Kernel.Types;`. I considered adding separate typed inputs for index and name instead. That would shift parameter positions that the existing test helpers and the example fill by position, and it would make users pick the right socket. One flexible generic input is less disruptive.

The helper keeps today's behaviour for the inputs it already handled. A null or missing input returns -1 without any message, just as an unconnected Layer input does now. A Layer returns its own `Index` without touching any document, so a Layer that was built by hand and never added keeps whatever index it reports, exactly as before. A string that is empty or only whitespace is treated like a missing layer, which matches how the component already ignores a blank name.

The other cases need a document to look things up in. I use `Rhino.RhinoDoc.ActiveDoc`. RhinoCommon is already referenced, and the component has no other document context. When there is no active document, for example when the component is run headless, the helper warns "No active Rhino document to look up the layer in." and returns -1. It does this instead of guessing. An integer is accepted if it lies in `0 .. doc.Layers.Count - 1` and that layer is not deleted. Otherwise the warning names the index. A double from a number parameter is accepted only if it has no fractional part, so 2.0 works and 2.5 falls through to the unsupported-type warning.

For strings I first trim the text and try `doc.Layers.FindByFullPath(path, -1)`. This covers "Parent::Child" and top-level layers, whose full path is their name. If that finds nothing I fall back to `doc.Layers.FindName(path)`, so a nested layer can still be given by its short name. Any layer that FindName finds is acceptable. A Guid goes through `doc.Layers.FindId`. Any other type gets a warning that lists what the input accepts. Every failure still ends in -1, so the stored value when nothing resolves is the same as today. The only difference is that there is now a message saying why.

I also considered turning unresolved layers into errors, so that the component produces no attributes. But the current component always outputs attributes and uses only warnings, for example for mismatched user-text lists. Keeping to warnings fits that style and does not break downstream components that expect an attribute object on every solve.

Here is an example. Suppose the document has a layer "Walls" with child "Exterior" at index 3, and a panel feeds "Walls::Exterior" into L. Today the string does not convert to a Layer, `layer` is null and `LayerIndex` becomes -1. With the helper, `FindByFullPath` returns 3 and `LayerIndex` becomes 3. If the panel says just "Exterior", the full-path lookup fails, `FindName` finds the child and the result is again 3. A slider giving 7 in a document with five layers now yields -1 plus the warning "Layer index 7 does not exist.".

The existing callers keep their results. The example wires the output of a layer-finding component into L, which most likely delivers a wrapped Layer and so still resolves through `layer.Index`. The tests pass a Layer value for "Wall" and null for the layer in the mismatch case. Those give the Layer's index and -1 as before, and no new warning appears because null returns early.

Several comments have to follow the change: the file header that lists the inputs, the Layer input description that users read in the tooltip, and the comment above the layer assignment. That last comment currently says only the Layer's Index is stored and that a missing layer gives -1. It needs to mention lookups and unresolved inputs. The French "Par défaut" note stays, attached to the single assignment line.

Tests should pin down several things. A Layer input still yields its own index. A null input yields -1 with no warning. A whitespace string yields -1 with no warning. Where a document is available, a full path, a short name, a valid index and a layer id all resolve to the same index. An out-of-range index and an unknown name produce -1 plus a warning. A fractional number is rejected with the unsupported-type warning. Without an active document, a string input gives -1 and the no-document warning.

@@ -1,5 +1,6 @@
 /*
- * Builds a new Rhino ObjectAttributes from optional inputs: an object name, a layer, a color, and
+ * Builds a new Rhino ObjectAttributes from optional inputs: an object name, a layer (given as a
+ * layer, index, name or full path, or id), a color, and
  * parallel lists of user-text keys and values. Each input is applied only when it is given, and
  * unset inputs fall back to fixed values. The attributes object is output without being added to
  * any document, so other components can receive it as attribute input.
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
 
 namespace BlocknRoll
@@ -22,7 +24,7 @@
         {
             pManager.AddTextParameter("Rhino Name", "N", "The name to assign to the Rhino object", GH_ParamAccess.item);
             pManager[0].Optional = true;
-            pManager.AddGenericParameter("Layer", "L", "The layer on which the Rhino object should reside", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Layer", "L", "The layer on which the Rhino object should reside, given as a layer, a layer index, a layer name or full path (Parent::Child), or a layer id", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddColourParameter("Color", "C", "The color of the Rhino object", GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -40,7 +42,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string rhinoName = null;
-            Layer layer = null;
+            object layerInput = null;
             Color color = Color.Empty;
             List<string> keys = new List<string>();
             List<string> values = new List<string>();
@@ -48,7 +50,7 @@
             // Every input is optional, so the GetData results are ignored and an unconnected input
             // keeps its initial value.
             DA.GetData(0, ref rhinoName);
-            DA.GetData(1, ref layer);
+            DA.GetData(1, ref layerInput);
             DA.GetData(2, ref color);
             DA.GetDataList(3, keys);
             DA.GetDataList(4, values);
@@ -58,12 +60,10 @@
             // A name that is empty or only whitespace leaves the attribute name unset.
             if (!string.IsNullOrWhiteSpace(rhinoName))
                 attr.Name = rhinoName;
-            // Only the layer's table Index is stored, not the layer itself. With no layer, the
-            // index is set to -1.
-            if (layer != null)
-                attr.LayerIndex = layer.Index;
-            else
-                attr.LayerIndex = -1; // Par défaut
+            // Only a layer table index is stored, not the layer itself. A Layer keeps its own Index;
+            // an index, a name or full path, or a layer id is looked up in the active document.
+            // With no layer, or one that cannot be found, the index is set to -1.
+            attr.LayerIndex = ResolveLayerIndex(layerInput); // Par défaut -1
 
             // Color.Empty marks an unconnected color input. Both branches take the color from the
             // object; without input, that color is Transparent.
@@ -97,6 +97,66 @@
             DA.SetData(0, attr);
         }
 
+        // Turns the Layer input into a layer table index. Layer objects keep their own Index;
+        // integers, names or full paths ("Parent::Child") and ids are looked up in the active
+        // document. Anything that cannot be resolved gives -1 and a warning.
+        private int ResolveLayerIndex(object input)
+        {
+            if (input is IGH_Goo goo)
+                input = goo.ScriptVariable();
+            if (input == null)
+                return -1;
+            if (input is Layer layer)
+                return layer.Index;
+            if (input is string blank && string.IsNullOrWhiteSpace(blank))
+                return -1;
+
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No active Rhino document to look up the layer in.");
+                return -1;
+            }
+
+            if (input is double number && number == Math.Floor(number))
+                input = (int)number;
+
+            if (input is int index)
+            {
+                if (index >= 0 && index < doc.Layers.Count && !doc.Layers[index].IsDeleted)
+                    return index;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Layer index " + index + " does not exist.");
+                return -1;
+            }
+
+            if (input is string path)
+            {
+                path = path.Trim();
+                int found = doc.Layers.FindByFullPath(path, -1);
+                if (found < 0)
+                {
+                    Layer named = doc.Layers.FindName(path);
+                    if (named != null)
+                        found = named.Index;
+                }
+                if (found < 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Layer \"" + path + "\" does not exist.");
+                return found;
+            }
+
+            if (input is Guid id)
+            {
+                Layer byId = doc.Layers.FindId(id);
+                if (byId != null)
+                    return byId.Index;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No layer with id " + id + ".");
+                return -1;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Layer input must be a layer, a layer index, a layer name or full path, or a layer id.");
+            return -1;
+        }
+
         protected override System.Drawing.Bitmap Icon => BlocknRoll.Properties.Resource1.CreateAttribute.ToBitmap();
         public override Guid ComponentGuid => new Guid("A4457ABF-765B-4683-B61C-6AC6053E34C6");
     }
